In the image viewer, the keyboard is only half useful once you zoom in. The arrow keys always jump to the neighbouring image, so a zoomed view is thrown away as soon as you touch them. There is also no way to move around a magnified image without the mouse, and no quick way to reach the first or last image of a long set. While zoomed in, the arrow keys should move the view instead, and some other keys should still step between images. Home and End should jump to the first and last image.

Today `Win_KeyDown` maps `Key.Left` and `Key.Right` straight to `Switch(-1)` and `Switch(1)`, whatever the zoom. `Switch` moves `_index` with wrap-around and calls `ShowCurrent`, which ends in `ResetTransform`. Pressing an arrow while inspecting a detail at 3× therefore jumps to another image and drops the scale back to 1. `Key.Up` and `Key.Down` are not handled at all. Panning only happens through the mouse: `Img_MouseDown` starts a drag only when `Scale.ScaleX > 1.0`, and `Img_MouseMove` adds the pointer delta to `Trans.X` and `Trans.Y`.

The gap is that keyboard users cannot pan, and the arrows actively work against a zoomed view. The buttons and keys can zoom in around the centre with `ZoomIn_Click`, but the view cannot then be moved without a mouse drag. For stepping through images there is only Prev/Next, one step at a time.

I want the arrows to depend on the zoom state. When zoomed in, all four arrows pan by a fixed step. At scale 1 there is nothing to pan, so Left and Right keep switching images exactly as now, and Up and Down stay inert. I use the same threshold as the drag gesture, `Scale.ScaleX > 1.0`, behind a small `IsZoomed` property, so "can I pan" means the same thing for mouse and keyboard. The file already notes that the scale never drops below `MinScale` of 1, so at scale 1 the arrows behave as they do today.

While zoomed in, the arrows no longer switch images, so another key must do that at any zoom. PageUp and PageDown are the natural choice: they call `Switch(-1)` and `Switch(1)` unconditionally and keep the same wrap-around. Home and End jump to the first and last image. For those I add a `GoTo(int)` beside `Switch`. `Switch` wraps by adding `Count` before the modulo, and that makes no sense for an absolute target. `GoTo` clamps the index into range, returns early when there are fewer than two images, and returns early when the target equals `_index`. The last check matters: without it, pressing Home on the first image would run `ShowCurrent` and silently reset a zoom the user set up.

I also pull the translation into a `PanBy(dx, dy)` helper placed right after `ZoomAt` and `IsZoomed`, and `Img_MouseMove` calls it with the pointer delta. Drag and keyboard panning then share one code path. The drag logic does not change: it still moves by the difference since the last event and then takes the new point as `_dragStart`.

The direction follows viewport semantics. Pressing Left should show more of what lies to the left, so the content moves right and `Trans.X` grows by the step. Right, Up and Down follow the same pattern. The step is a constant, `PanStep = 60`, defined next to `MinScale`/`MaxScale`. It is measured in the same screen units as `Trans`, because the transform group applies the scale before the translation. So 60 moves the picture 60 units on screen whatever the zoom, which is what a key press should feel like.

One alternative the code suggests is to keep Left and Right for switching and use only Up and Down for panning. That gives a lopsided control: a user could scroll vertically but never horizontally without the mouse. Another is to need a modifier for panning, but that hides the common case behind a chord. Making the arrows depend on zoom state matches the mouse, where the same press either drags or does nothing depending on `Scale.ScaleX`.

Take an example. At scale 2 with `Trans` at (-100, -50), pressing Left today calls `Switch(-1)`: with three images at index 1 the index becomes 0, and `ResetTransform` sets scale 1 and `Trans` (0, 0). With the new mapping the same press leaves index and scale alone and `Trans` becomes (-40, -50). Pressing Down then gives (-40, -110). At scale 1 with three images at index 2, Right gives index 0 in both versions, because `Switch` still wraps.

Now Home and End. With three images at index 2, Home today does nothing. Now `GoTo(0)` sets `_index` to 0 and calls `ShowCurrent`, which updates `Indicator` to "1 / 3" and resets the transform. End on index 2 is a no-op because the target equals `_index`. With one image both keys return early, as `Switch` already does for `Count < 2`.

I leave these alone: Escape, the plus/minus zoom keys and the 0 reset, the buttons, and the mouse wheel. Panning stays unbounded, as it already is for dragging. Adding limits would be a separate decision and would apply to the mouse too. I don't set `e.Handled` either: the existing cases don't, and keeping focus handling as it is avoids a second behaviour change. The only caller builds the window with a list and a start index and calls `ShowDialog`, and it depends on nothing here.

The class doc comment says ESC closes and ← → switch images, which becomes only partly true. I rewrite it to say the arrows pan while zoomed in, PgUp/PgDn always switch, and Home/End jump to the first and last image. The summary on the scale limits says panning only starts once zoomed in. That still holds, and I extend it to mention the arrow keys.

A test should pin down four things. At scale 1, Left and Right still switch with wrap-around and Up and Down change nothing. Above scale 1, each arrow shifts `Trans` by exactly `PanStep` in the stated direction and leaves `_index` and the scale alone. PageUp and PageDown switch at any zoom and reset the transform. Home and End clamp to the ends and do not reset the view when already there.

@@ -13,7 +13,8 @@
 namespace DeltaSquad.Views.Media {
 
     /// 📷 图片查看器：滚轮缩放 + 拖拽平移
-    /// + 双击放大/还原；ESC 关闭、← → 切换图片。
+    /// + 双击放大/还原；ESC 关闭、← → 切换图片（放大时 ← ↑ → ↓ 改为平移）；
+    /// PgUp/PgDn 始终切换图片，Home/End 跳到首张/末张。
     public partial class ImageViewerWindow : Window {
         private readonly List<BitmapImage> _images;
         private int _index;
@@ -21,9 +22,14 @@
         private System.Windows.Point _dragStart;
         /// <summary>
         /// Zoom stays between 1× and 6×; because scale never drops below 1, panning only starts
-        /// once the image is zoomed in.
+        /// once the image is zoomed in, both for mouse drags and for the arrow keys.
         /// </summary>
         private const double MinScale = 1.0, MaxScale = 6.0;
+        /// <summary>
+        /// Distance one arrow key press moves the image while zoomed in, in the same screen units
+        /// as Trans (the translation is applied after the scale, so it does not grow with zoom).
+        /// </summary>
+        private const double PanStep = 60.0;
 
         /// <summary>多图查看：传入图片列表 + 起始索引</summary>
         public ImageViewerWindow(List<BitmapImage> images, int index = 0) {
@@ -63,6 +69,15 @@
             Trans.Y = p.Y - (p.Y - Trans.Y) * factor;
         }
 
+        /// <summary>Same threshold the drag gesture uses: only a zoomed-in image can be panned.</summary>
+        private bool IsZoomed => Scale.ScaleX > 1.0;
+
+        /// <summary>把图片平移 (dx, dy)，拖拽与方向键共用</summary>
+        private void PanBy(double dx, double dy) {
+            Trans.X += dx;
+            Trans.Y += dy;
+        }
+
         private void Img_MouseWheel(object sender, MouseWheelEventArgs e) {
             ZoomAt(e.GetPosition(Root), e.Delta > 0 ? 1.2 : 1.0 / 1.2);
         }
@@ -89,8 +104,7 @@
             var p = e.GetPosition(Root);
             // Moves by the change since the last event and then takes the new point as the base,
             // so the image follows the pointer.
-            Trans.X += p.X - _dragStart.X;
-            Trans.Y += p.Y - _dragStart.Y;
+            PanBy(p.X - _dragStart.X, p.Y - _dragStart.Y);
             _dragStart = p;
         }
         private void Img_MouseUp(object sender, MouseButtonEventArgs e) {
@@ -116,11 +130,29 @@
             _index = (_index + delta + _images.Count) % _images.Count;
             ShowCurrent();
         }
+        /// <summary>Jumps to an absolute index (clamped, no wrap-around).</summary>
+        private void GoTo(int index) {
+            if (_images.Count < 2) return;
+            int target = System.Math.Clamp(index, 0, _images.Count - 1);
+            // Already there: leave the current zoom and pan untouched instead of resetting them.
+            if (target == _index) return;
+            _index = target;
+            ShowCurrent();
+        }
         private void Win_KeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
                 case Key.Escape: Close(); break;
-                case Key.Left: Switch(-1); break;
-                case Key.Right: Switch(1); break;
+                // Zoomed in, the arrows move the view (Left reveals what lies to the left, so the
+                // image moves right); at scale 1 Left/Right keep switching images.
+                case Key.Left: if (IsZoomed) PanBy(PanStep, 0); else Switch(-1); break;
+                case Key.Right: if (IsZoomed) PanBy(-PanStep, 0); else Switch(1); break;
+                case Key.Up: if (IsZoomed) PanBy(0, PanStep); break;
+                case Key.Down: if (IsZoomed) PanBy(0, -PanStep); break;
+                // These always switch, whatever the zoom.
+                case Key.PageUp: Switch(-1); break;
+                case Key.PageDown: Switch(1); break;
+                case Key.Home: GoTo(0); break;
+                case Key.End: GoTo(_images.Count - 1); break;
                 case Key.OemPlus: case Key.Add: ZoomIn_Click(sender, e); break;
                 case Key.OemMinus: case Key.Subtract: ZoomOut_Click(sender, e); break;
                 case Key.D0: case Key.NumPad0: ResetTransform(); break;
